The MSTest cases in the attached-signature verifier tests each repeat the same setup of parameters, revocation check, factory call and verification, which makes them tedious to read and easy to let drift apart. Worse, their checks are hollow. A rejection case passes as long as the result is not a success, even if the verifier gives no reason at all. The valid-signature case passes a rejection that carries no message. The cases should share one way of running the verifier, and every rejection or acceptance should be checked for real.

Every MSTest case here builds a SignParameters, reads the sample into DocumentSigned, constructs a RevocationVerify from a VerifyType, DateTime.Now, a CRL folder and an OCSP address, asks VerifySignFactory for the PKCS7AttachedFile verifier and calls verifyDocument(true). That same six-statement block appears in FirmaRevocada, FirmaFallaIntegridad, FirmaFallaRevocado, FirmaFallaIntegridad3 and FirmaValida2. Only two things differ between the cases: the sample bytes and the two revocation locations.

The checks that follow the block are the real weakness. In the four rejection cases, a failed result runs a foreach over getMessageResponse() that calls Assert.IsTrue(true, mensaje.getMensaje()) for each message. That assertion can never fail. So the only thing these tests check is that isExito() is false. A verifier that rejects a document without saying why would pass all four. That case is exactly what a maintainer wants to catch, because the messages are what a user of the library reads to learn why a signature was refused.

FirmaValida2 has the mirror problem. When the result is a rejection, it calls Assert.Fail with the first message inside the foreach. If the rejection carries no messages, the loop body never runs, and the method ends with neither branch failing. A rejected valid signature then counts as a pass. The else branch holds only Assert.IsTrue(true), so the success path adds nothing either.

I want one private routine that runs the verifier with the same steps in the same order. I also want one assertion routine for expected rejections and one for expected acceptance. The five cases then shrink to a call that names the sample, the mode and the locations, plus a call that names the expected outcome.

The runner, verificarDocumento, takes the signed bytes, the VerifyType, the CRL folder and the OCSP address, and returns the ProcessResponseVerify. It still fills a SignParameters first and attaches a RevocationVerify built with DateTime.Now. It still asks the factory for PKCS7AttachedFile and calls verifyDocument(true). The class header's account of what every verifying routine does stays true. The current time is still taken at the moment the RevocationVerify is built, not when the test starts, so nothing about revocation timing moves. Passing null as the OCSP address, as FirmaValida2 does, goes straight through to the RevocationVerify constructor just as it does today.

I considered a different helper that takes the file path and reads the bytes itself. Taking bytes keeps the reading visible in each case. That matters for FirmaValida2, whose doc comment warns that File.ReadAllBytes throws when its absolute path is missing. The read still happens inside that method, so the warning stays accurate. The read now runs before the SignParameters is constructed rather than just after, but constructing SignParameters involves no file, so a missing sample still throws the same exception before any verification starts.

The rejection check, comprobarRechazo, keeps the current contract for a success result. If isExito() is true, it calls Assert.Fail with the same text each case passes today, such as "El documento tiene firmas inválidas.", "El documento falla por integridad." or "El documento tiene fallas de integridad.". For a failed result it now counts the messages. It asserts that none has null or empty text and that the count is greater than zero.

Counting with a foreach is deliberate. The only thing these regions show about getMessageResponse() is that it can be enumerated with foreach over MessageResponse. Relying on a Count property or a particular collection type would assume more than the code shows. String.IsNullOrEmpty comes from System, which the file already imports, and getMensaje() is already passed where Assert expects a string.

The acceptance check, comprobarAceptacion, returns at once when isExito() is true. Otherwise it fails with the first message, which keeps today's message text for the ordinary case. If the loop finds no messages, it falls through to a final Assert.Fail with a fixed text. That closes the silent pass.

I also considered keeping the shape of the inline if/foreach/else and only adding a count after the loop. That would leave five copies of the same subtle structure. FirmaRevocada even needs a comment explaining that the else binds to the if and not to the foreach. With the checks in named routines, that comment and the brace-less construct go away, and the next case someone adds gets the strict checks for free.

Here is an example. Take the integrity sample under CRL_ONLY with c:/temp/crl, and suppose the verifier returns isExito() false with an empty message list. Today FirmaFallaIntegridad enters the if branch, the foreach runs zero times, and the test passes. With the new check, totalMensajes stays 0, Assert.IsTrue(0 > 0, ...) fails, and the report reads "La verificación fue rechazada sin ningún mensaje que explique la causa.". If the same call returns isExito() false with one message whose text is non-empty, both old and new pass. If it returns isExito() true, both fail with "El documento falla por integridad.".

For FirmaValida2, suppose the resume sample comes back rejected with no messages. Today that passes. Under comprobarAceptacion it fails with "La verificación fue rechazada sin ningún mensaje.". Rejected with messages, it fails with the first one as before. Accepted, it passes as before.

Several comments become false and need mending. FirmaRevocada's doc says each message goes to Assert.IsTrue(true, ...), which always passes, and FirmaFallaIntegridad's says a failure passes whatever its messages say. Both must now describe the message requirement. FirmaRevocada's inline note about argument order must drop DateTime.Now from the list, because the runner supplies the time. It keeps the remark that this case uses a different CRL folder. FirmaValida2's inline comment must mention the no-message case. The sample paths, revocation modes, CRL folders and OCSP addresses of each case stay exactly as they are, and so do the assertion texts.

These strict checks pin down that a rejection always comes with at least one readable reason and that an expected acceptance really is an acceptance. If one of the samples turns out to be rejected without messages, the failure now points at the verifier rather than hiding behind a green test.

@@ -25,30 +25,16 @@
 
         /// <summary>
         /// Expects the revoked-signature sample to fail under CRL_ONLY. A success result reaches
-        /// Assert.Fail, while on failure each message is passed to Assert.IsTrue(true, ...), which
-        /// always passes.
+        /// Assert.Fail, and a failure must carry at least one message with non-empty text.
         /// </summary>
         [TestMethod]
         public void FirmaRevocada()
         {
-            co.com.lorvoro.verify.signatures.SignParameters signParameters = new co.com.lorvoro.verify.signatures.SignParameters();
-            signParameters.DocumentSigned = File.ReadAllBytes(@"..\..\test\resources\pkcs7\167_20130305111610_1.zip.p7z");
-            // Arguments in order: revocation mode, the current time from DateTime.Now, the CRL
-            // folder path and the OCSP responder address; this case points at a different CRL
-            // folder than the other CRL_ONLY cases.
-            co.com.lorvoro.verify.certificates.revocation.RevocationVerify revocationVerify = new co.com.lorvoro.verify.certificates.revocation.RevocationVerify(co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, DateTime.Now, @"c:/temp/crl/normal", @"http://ocsp.firmas.example");
-            signParameters.RevocationValidation = (revocationVerify);
-		    co.com.lorvoro.verify.signatures.VerifySign verifyPKCS7 = co.com.lorvoro.verify.signatures.VerifySignFactory.GetVerifier(co.com.lorvoro.verify.signatures.VerifySignFactory.PKCS7AttachedFile, signParameters);
-		    co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verifyPKCS7.verifyDocument(true);
-            // Without braces the else binds to this if, not to the foreach, so the foreach alone
-            // is the true branch.
-            if (!processResponseVerify.isExito())
-                foreach (co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
-                {
-                    Assert.IsTrue(true, mensaje.getMensaje());
-                }
-            else Assert.Fail("El documento tiene firmas inválidas.");
-
+            // Arguments in order: the signed bytes, revocation mode, the CRL folder path and the
+            // OCSP responder address; this case points at a different CRL folder than the other
+            // CRL_ONLY cases.
+            co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verificarDocumento(File.ReadAllBytes(@"..\..\test\resources\pkcs7\167_20130305111610_1.zip.p7z"), co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, @"c:/temp/crl/normal", @"http://ocsp.firmas.example");
+            comprobarRechazo(processResponseVerify, "El documento tiene firmas inválidas.");
         }
         /// <summary>
         /// Console routine using CRL_OCSP: it writes the recovered content to disk, prints each
@@ -209,6 +195,58 @@
 			return nit;
 		}
 
+		/// <summary>
+		/// Runs the attached verifier over the signed bytes: fills a SignParameters, attaches a
+		/// RevocationVerify built from the mode, the current time, the CRL folder and the OCSP
+		/// address (or null), asks VerifySignFactory for the PKCS7AttachedFile verifier and calls
+		/// verifyDocument(true), in that order.
+		/// </summary>
+		private static co.com.lorvoro.commons.response.ProcessResponseVerify verificarDocumento(byte[] documentoFirmado, co.com.lorvoro.verify.certificates.revocation.VerifyType tipo, string rutaCrl, string urlOcsp)
+		{
+			co.com.lorvoro.verify.signatures.SignParameters signParameters = new co.com.lorvoro.verify.signatures.SignParameters();
+			signParameters.DocumentSigned = documentoFirmado;
+			co.com.lorvoro.verify.certificates.revocation.RevocationVerify revocationVerify = new co.com.lorvoro.verify.certificates.revocation.RevocationVerify(tipo, DateTime.Now, rutaCrl, urlOcsp);
+			signParameters.RevocationValidation = (revocationVerify);
+			co.com.lorvoro.verify.signatures.VerifySign verifyPKCS7 = co.com.lorvoro.verify.signatures.VerifySignFactory.GetVerifier(co.com.lorvoro.verify.signatures.VerifySignFactory.PKCS7AttachedFile, signParameters);
+			return verifyPKCS7.verifyDocument(true);
+		}
+
+		/// <summary>
+		/// Expects a rejected verification: a success result fails with mensajeFallo, and a
+		/// rejection must carry at least one message, none of them with empty text.
+		/// </summary>
+		private static void comprobarRechazo(co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify, string mensajeFallo)
+		{
+			if (processResponseVerify.isExito())
+			{
+				Assert.Fail(mensajeFallo);
+			}
+			int totalMensajes = 0;
+			foreach(co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
+			{
+				totalMensajes++;
+				Assert.IsFalse(String.IsNullOrEmpty(mensaje.getMensaje()), "La verificación rechazada trae un mensaje vacío.");
+			}
+			Assert.IsTrue(totalMensajes > 0, "La verificación fue rechazada sin ningún mensaje que explique la causa.");
+		}
+
+		/// <summary>
+		/// Expects a successful verification: a rejection fails with its first message, or with a
+		/// fixed text when it carries none.
+		/// </summary>
+		private static void comprobarAceptacion(co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify)
+		{
+			if (processResponseVerify.isExito())
+			{
+				return;
+			}
+			foreach(co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
+			{
+				Assert.Fail(mensaje.getMensaje());
+			}
+			Assert.Fail("La verificación fue rechazada sin ningún mensaje.");
+		}
+
         /// <summary>
         /// Stream-based variant with no TestMethod attribute. The signed file is opened for reading
         /// and the clear output file is created, both handed to the parameters in place of byte
@@ -270,23 +308,13 @@
 
         /// <summary>
         /// Expects the integrity-failure sample to fail: success hits Assert.Fail, and a failure
-        /// result passes whatever its messages say.
+        /// result must explain itself with at least one non-empty message.
         /// </summary>
         [TestMethod]
         public void FirmaFallaIntegridad()
         {
-            co.com.lorvoro.verify.signatures.SignParameters signParameters = new co.com.lorvoro.verify.signatures.SignParameters();
-            signParameters.DocumentSigned = File.ReadAllBytes(@"..\..\test\resources\pkcs7\firma2i.p7z");
-            co.com.lorvoro.verify.certificates.revocation.RevocationVerify revocationVerify = new co.com.lorvoro.verify.certificates.revocation.RevocationVerify(co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, DateTime.Now, @"c:/temp/crl", @"http://ocsp.firmas.example");
-            signParameters.RevocationValidation = (revocationVerify);
-		    co.com.lorvoro.verify.signatures.VerifySign verifyPKCS7 = co.com.lorvoro.verify.signatures.VerifySignFactory.GetVerifier(co.com.lorvoro.verify.signatures.VerifySignFactory.PKCS7AttachedFile, signParameters);
-		    co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verifyPKCS7.verifyDocument(true);
-            if (!processResponseVerify.isExito())
-                foreach (co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
-                {
-                    Assert.IsTrue(true, mensaje.getMensaje());
-                }
-            else Assert.Fail("El documento falla por integridad.");
+            co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verificarDocumento(File.ReadAllBytes(@"..\..\test\resources\pkcs7\firma2i.p7z"), co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, @"c:/temp/crl", @"http://ocsp.firmas.example");
+            comprobarRechazo(processResponseVerify, "El documento falla por integridad.");
         }
 
         /// <summary>
@@ -296,18 +324,8 @@
         [TestMethod]
         public void FirmaFallaRevocado()
         {
-            co.com.lorvoro.verify.signatures.SignParameters signParameters = new co.com.lorvoro.verify.signatures.SignParameters();
-            signParameters.DocumentSigned = File.ReadAllBytes(@"..\..\test\resources\pkcs7\firma2.p7z");
-            co.com.lorvoro.verify.certificates.revocation.RevocationVerify revocationVerify = new co.com.lorvoro.verify.certificates.revocation.RevocationVerify(co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, DateTime.Now, @"c:/temp/crl", @"http://ocsp.firmas.example");
-            signParameters.RevocationValidation = (revocationVerify);
-		    co.com.lorvoro.verify.signatures.VerifySign verifyPKCS7 = co.com.lorvoro.verify.signatures.VerifySignFactory.GetVerifier(co.com.lorvoro.verify.signatures.VerifySignFactory.PKCS7AttachedFile, signParameters);
-		    co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verifyPKCS7.verifyDocument(true);
-            if (!processResponseVerify.isExito())
-                foreach (co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
-                {
-                    Assert.IsTrue(true, mensaje.getMensaje());
-                }
-            else Assert.Fail("El documento tiene firmas inválidas.");
+            co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verificarDocumento(File.ReadAllBytes(@"..\..\test\resources\pkcs7\firma2.p7z"), co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, @"c:/temp/crl", @"http://ocsp.firmas.example");
+            comprobarRechazo(processResponseVerify, "El documento tiene firmas inválidas.");
         }
 
         /// <summary>
@@ -316,18 +334,8 @@
         [TestMethod]
         public void FirmaFallaIntegridad3()
         {
-            co.com.lorvoro.verify.signatures.SignParameters signParameters = new co.com.lorvoro.verify.signatures.SignParameters();
-            signParameters.DocumentSigned = File.ReadAllBytes(@"..\..\test\resources\pkcs7\firmai.p7z");
-            co.com.lorvoro.verify.certificates.revocation.RevocationVerify revocationVerify = new co.com.lorvoro.verify.certificates.revocation.RevocationVerify(co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, DateTime.Now, @"c:/temp/crl", @"http://ocsp.firmas.example");
-            signParameters.RevocationValidation = (revocationVerify);
-		    co.com.lorvoro.verify.signatures.VerifySign verifyPKCS7 = co.com.lorvoro.verify.signatures.VerifySignFactory.GetVerifier(co.com.lorvoro.verify.signatures.VerifySignFactory.PKCS7AttachedFile, signParameters);
-		    co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verifyPKCS7.verifyDocument(true);
-            if (!processResponseVerify.isExito())
-                foreach (co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
-                {
-                    Assert.IsTrue(true, mensaje.getMensaje());
-                }
-            else Assert.Fail("El documento tiene fallas de integridad.");
+            co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verificarDocumento(File.ReadAllBytes(@"..\..\test\resources\pkcs7\firmai.p7z"), co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, @"c:/temp/crl", @"http://ocsp.firmas.example");
+            comprobarRechazo(processResponseVerify, "El documento tiene fallas de integridad.");
         }
 
         /// <summary>
@@ -337,22 +345,10 @@
         [TestMethod]
         public void FirmaValida2()
         {
-            co.com.lorvoro.verify.signatures.SignParameters signParameters = new co.com.lorvoro.verify.signatures.SignParameters();
-            signParameters.DocumentSigned = File.ReadAllBytes(@"C:\Users\usuario.prueba\Desktop\resume\resume.pdf.p7z");
-            co.com.lorvoro.verify.certificates.revocation.RevocationVerify revocationVerify = new co.com.lorvoro.verify.certificates.revocation.RevocationVerify(co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, DateTime.Now, @"c:/crl/crl", null);
-            signParameters.RevocationValidation = (revocationVerify);
-            co.com.lorvoro.verify.signatures.VerifySign verifyPKCS7 = co.com.lorvoro.verify.signatures.VerifySignFactory.GetVerifier(co.com.lorvoro.verify.signatures.VerifySignFactory.PKCS7AttachedFile, signParameters);
-            co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verifyPKCS7.verifyDocument(true);
-            // A failed verification fails the test with its first message.
-            if (!processResponseVerify.isExito())
-                foreach (co.com.lorvoro.commons.MessageResponse mensaje in processResponseVerify.getMessageResponse())
-                {
-                    Assert.Fail(mensaje.getMensaje());
-                }
-            else
-            {
-                Assert.IsTrue(true);
-            }
+            co.com.lorvoro.commons.response.ProcessResponseVerify processResponseVerify = verificarDocumento(File.ReadAllBytes(@"C:\Users\usuario.prueba\Desktop\resume\resume.pdf.p7z"), co.com.lorvoro.verify.certificates.revocation.VerifyType.CRL_ONLY, @"c:/crl/crl", null);
+            // A failed verification fails the test with its first message, or with a fixed text
+            // when it carries no message at all.
+            comprobarAceptacion(processResponseVerify);
         }
 	}
 }
